A delegate reference that does not keep its subscriber alive remembers only the last handler when it is given a combined delegate. The other handlers are dropped without any error, so a subscriber who combines two callbacks sees just one of them run. A weak reference should track every handler in the combined delegate and hand them back in their original order. Handlers whose owner has been collected should fall out while the rest keep working, and static handlers always remain. The target becomes null only when nothing is left. Single handlers and strong references must behave as they do now.

In the weak branch the constructor stores three things: a WeakReference to the delegate's Target, its Method, and its runtime type. That is a complete description of a delegate holding one handler. For a combined delegate, though, Target and Method describe only the last entry of the invocation list, and nothing in that branch looks at the rest. The earlier entries are lost at construction, and the Target property can never bring them back.

The strong branch does not have this problem, because it keeps the delegate itself and returns it unchanged. So the same combined delegate behaves differently depending on a flag that is supposed to control lifetime only. This matters to real callers: WeakDelegatesManager always constructs its listener references with false, and CompositePresentationEvent passes the subscriber's own choice for both the action and the filter. A combined action handed to either one in weak mode is quietly cut down to its final handler.

Take a delegate built from a.First and b.Second, passed with keepReferenceAlive false. Today the stored target is b and the stored method is Second, so reading Target yields a delegate that calls only b.Second. If b is then collected while a lives on, Target returns null even though a.First is still perfectly callable. With the new behaviour Target yields a delegate that calls a.First and then b.Second; once b is gone it yields a.First alone, and it is null only after both owners have been collected.

The obvious shortcut would be to hold the combined delegate strongly whenever it has more than one entry. That would defeat the flag, since every subscriber in the list would be kept alive by a reference that promised not to do so. Holding a WeakReference to the combined delegate object is no better: usually nobody else keeps that object, so it could vanish at the next collection while both subscribers are still in use. What has to be held weakly is each entry's target, not the delegate.

This class already knows how to do that for one handler, so I reuse it: a combined delegate is split with GetInvocationList, and each entry gets a weak DelegateReference of its own, kept in an array. An entry taken from an invocation list holds a single handler, so the nested construction goes straight to the existing branch and the recursion stops after one level. Parallel arrays of targets and methods would also work, but they would force the single-handler path to be rewritten, and I would rather leave that path exactly as it stands.

Rebuilding is then a loop over the parts that folds each one's Target into a result with Delegate.Combine. Combine treats null as an empty list, so a collected entry drops out without a special case, and when every entry is gone the result is null, the same signal that a single weak handler gives today. All entries share one delegate type, because Combine refuses to mix types in the first place, so the rebuilt pieces always fit together. Order and duplicates survive too: a handler combined twice is called twice.

Static entries deserve a thought. The existing code can always rebuild a static method, since there is no owner to lose. In a combined delegate this means that one static entry keeps Target non-null for good. If a static handler is combined with b.Second, today the reference goes null when b is collected; afterwards the static handler keeps running. That is consistent with how a lone static handler is treated, but it is a visible difference for code that prunes on null.

Delegates that return a value are the other subtle case. A combined predicate returns the result of its last entry, so while that entry is alive a combined filter gives the same answer as now, although the earlier predicates also run. Once the last owner is collected, the surviving predicate before it decides the result, where Target used to be null. I accept that, because it is simply what the remaining delegate means.

A test should pin down that a weak reference to two instance handlers calls both in order, and that its Target equals the delegate originally passed in, which delegate equality makes easy to assert. Further cases should release one owner, force a collection and expect only the other handler, then release both and expect null. One case with a static entry and one with a single handler round it off. The owners need to be created in a separate non-inlined method, or a lingering local may keep them alive and make the collection checks unreliable.

@@ -13,6 +13,7 @@
         private readonly WeakReference weakReference;
         private readonly MethodInfo method;
         private readonly Type delegateType;
+        private readonly DelegateReference[] parts;
 
         /// <summary>
         /// Creates a new instance of <see cref="DelegateReference"/>.
@@ -27,9 +28,21 @@
                 throw new ArgumentNullException("delegate");
             }
 
+            Delegate[] invocationList = @delegate.GetInvocationList();
+
             if (keepReferenceAlive)
             {
                 this.@delegate = @delegate;
+            }
+            else if (invocationList.Length > 1)
+            {
+                // Target and Method describe only the last entry of a combined delegate, so each
+                // entry gets a weak reference of its own.
+                this.parts = new DelegateReference[invocationList.Length];
+                for (int i = 0; i < invocationList.Length; i++)
+                {
+                    this.parts[i] = new DelegateReference(invocationList[i], false);
+                }
             }
             else
             {
@@ -42,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets the target <see cref="Delegate"/> for this reference.
+        /// Gets the target <see cref="Delegate"/> for this reference. A weakly held combined delegate is 
+        /// returned without the entries whose target has been collected, and is <see langword="null"/> 
+        /// once no entry is left.
         /// </summary>
         public Delegate Target
         {
@@ -54,11 +69,16 @@
 
         /// <summary>
         /// Attempts to get a reference to the <see cref="Delegate"/> pointed by this object, if the <see cref="WeakReference"/> 
-        /// is not null.
+        /// is not null. A combined delegate is rebuilt from those of its entries that are still available.
         /// </summary>
         /// <returns>A reference to the <see cref="Delegate"/> or <see langword="null"/>.</returns>
         private Delegate TryGetDelegate()
         {
+            if (parts != null)
+            {
+                return CombineLiveParts();
+            }
+
             // Static methods have no target to lose, so they can always be rebuilt.
             if (method.IsStatic)
             {
@@ -70,5 +90,22 @@
             // Each read builds a new delegate instance. Null means the target has been collected.
             return target != null ? Delegate.CreateDelegate(delegateType, target, method) : null;
         }
+
+        /// <summary>
+        /// Rebuilds a combined delegate from its remaining entries, in their original order.
+        /// </summary>
+        /// <returns>The combined <see cref="Delegate"/> or <see langword="null"/> if no entry is left.</returns>
+        private Delegate CombineLiveParts()
+        {
+            Delegate combined = null;
+
+            foreach (DelegateReference part in parts)
+            {
+                // Combine ignores null, so an entry whose target has been collected drops out.
+                combined = Delegate.Combine(combined, part.Target);
+            }
+
+            return combined;
+        }
     }
 }
